Dragging on the dynamics graph puts arbitrary fractional threshold and ratio values into the spinners, which typing or the arrows rarely produce. Hosts should be able to opt in to having dragged values land on the spinners' own step size. Without opting in, dragging must behave as it does today.

When the graph raises its change event, OnDynGraphDynamicsChanged casts the graph's Threshold and Ratio to Decimal, limits each to the Minimum and Maximum of its spinner, and assigns the result. Nothing between the cast and the assignment looks at the spinner's Increment, so whatever fraction the mouse position yields becomes the value. LiveDynamicsControlBase derives from this control and overrides OnDynamicsChanged, so such odd values probably travel on to a device as well.

I want this as an option that defaults to off, because existing hosts may rely on the fine resolution of a drag. A Boolean property beside SoftKneeVisible and DynamicsEnabled fits how the control is already configured. Rounding belongs in the graph handler and not in the Threshold and Ratio setters: a value assigned by a program should be kept exactly. Taking the step from the spinner's Increment avoids a second set of constants that could drift from the first.

Assume a step of 0.5 and values within range. A dragged threshold of -12.37 is stored today as -12.37; with the option on, it divides to -24.74, rounds to -25 and becomes -12.5. A ratio of 3.18 stays 3.18 today and becomes 3.0. I round midpoints away from zero, so 2.25 gives 2.5; the default rounding would give 2.0. Snapping happens before the range checks, so the limits still have the last word.

I do not write the snapped number back to the graph. The handler does not do that for limited values either, and how the graph would react in the middle of a drag still has to be checked. The curve can therefore sit up to half a step away from the spinner. OnDynamicsChanged still fires for each graph event, even if the snapped values are unchanged. Tests should pin down unrounded values with the option off, both examples with it on, a negative midpoint, and a drag beyond each limit.

@@ -158,6 +158,13 @@
             set { _softKneeCheck.Visible = value; }
         }
 
+        /// <summary>
+        /// When true, the threshold and ratio dragged on the graph are rounded
+        /// to the step size of their spinners. The default is false.
+        /// </summary>
+
+        public Boolean SnapDragToSteps { get; set; }
+
         public Boolean DynamicsEnabled
         {
             get { return _enabledCheck.Checked; }
@@ -237,12 +244,21 @@
             _maskProgramChanges = false;
         }
 
+        // Round a value dragged on the graph to the spinner's step size, if enabled
+
+        private Decimal SnapToStep(Decimal value, NumericUpDown spinner)
+        {
+            if (!SnapDragToSteps) { return value; }
+            Decimal steps = Math.Round(value / spinner.Increment, MidpointRounding.AwayFromZero);
+            return steps * spinner.Increment;
+        }
+
         void OnDynGraphDynamicsChanged(object sender, EventArgs e)
         {
             if (_maskProgramChanges) { return; }
             _maskProgramChanges = true;
 
-            Decimal value = (Decimal)_dynGraph.Threshold;
+            Decimal value = SnapToStep((Decimal)_dynGraph.Threshold, _thresholdSpinner);
             if (value > _thresholdSpinner.Maximum)
             {
                 value = _thresholdSpinner.Maximum;
@@ -253,7 +269,7 @@
             }
             _thresholdSpinner.Value = value;
 
-            value = (Decimal)_dynGraph.Ratio;
+            value = SnapToStep((Decimal)_dynGraph.Ratio, _ratioSpinner);
             if (value > _ratioSpinner.Maximum)
             {
                 value = _ratioSpinner.Maximum;
